The drag tests for the fader and the knob only check that pushing far past the top stops at the maximum. Nothing checks the lower bound, or that the change event at either bound reports the clamped value. Both bounds should be tested.

`DraggingTheFaderMovesItInStepsWithinRange` moves the pointer to y = -2000 and asserts that `fader.Value` is 150. `TurningAKnobMovesItInStepsWithinRange` does the same with y = -5000 and expects 240. Both test names say "within range", but only the maximum is checked. A clamp that handled only one direction would pass. So would a sign slip that let the value run past `Minimum`. Neither test looks at the event raised when the value hits a bound, so a handler that fired with the unclamped value would also go unnoticed.

I will extend the two existing tests rather than write new ones. Each already has a control, the right range and an event log. The bottom check belongs next to the top check in the same drag.

For the fader, the left button is still held inside the `try` block. Moving to y = 2000 should take the value from 150 to -150, and the last logged event should read "7,-150,GEQ". I also assert "7,150,GEQ" right after the top clamp. The earlier move to y = 150 is only 50 px on a 382 px fader, so the value cannot already be 150 and the top clamp must raise its own event. The release is then sent at y = 2000, where the pointer was left, so the up message matches the last move.

For the knob, fine mode is still on from the start of the move at y = 100. Without clamping, y = 5000 is 4900 px down, which would turn the value far below the range, so -960 is expected. The events should end "3,240,EQ" and then "3,-960,EQ". Each bound move changes the value (120 to 240, then 240 to -960), so an event must fire each time. These checks never depend on whether a move that changes nothing raises an event.

@@ -58,12 +58,18 @@
 
 					Send(fader, "OnMouseMove", Mouse(-2000));
 					Assert.Equal(150, fader.Value);
+					Assert.Equal("7,150,GEQ", events[events.Count - 1]);
+
+					// Dragging far below the travel pins it at the bottom, and says so.
+					Send(fader, "OnMouseMove", Mouse(2000));
+					Assert.Equal(-150, fader.Value);
+					Assert.Equal("7,-150,GEQ", events[events.Count - 1]);
 				}
 				finally
 				{
 					HoldLeftButton(false);
 				}
-				Send(fader, "OnMouseUp", Mouse(-2000));
+				Send(fader, "OnMouseUp", Mouse(2000));
 			}
 		}
 
@@ -117,6 +123,12 @@
 
 			Send(knob, "OnMouseMove", Mouse(-5000));
 			Assert.Equal(240, knob.Value);
+			Assert.Equal("3,240,EQ", events[events.Count - 1]);
+
+			// Far the other way it stops at the minimum.
+			Send(knob, "OnMouseMove", Mouse(5000));
+			Assert.Equal(-960, knob.Value);
+			Assert.Equal("3,-960,EQ", events[events.Count - 1]);
 		}
 	}
 }
